List screens built on ListActivityBase need a live session, but they report its loss inconsistently. If it is missing when the screen is created, SessionLostException is thrown. If it disappears later, returning to the screen ends in a NullReferenceException with the text "Session", and a restarted screen sets up its transaction error indicator before anything checks the session. A lost session should surface as SessionLostException on create, on every start and on every resume, so that it can be told apart from a programming error. With a live session, the title and the indicator must behave as they do now.

The class treats a missing session as a named condition at only one point in its lifecycle. OnCreate asks SessionLocator.GetSession(false), and a null answer becomes a SessionLostException. OnResume meets the same null and throws a NullReferenceException whose message is "Session". The comment there says outright that a session can be lost after creation, so the case is expected. What is wrong is the type chosen to report it, because that type normally means a defect in the code.

This matters because the two exceptions tell the rest of the program different things. Code that wants to react to a lost session, probably by sending the user back to sign in, can recognise SessionLostException by type. It cannot safely do that with NullReferenceException, which any bad dereference produces. So the same event gets a meaningful signal on a fresh screen and a misleading one on a screen the user comes back to.

There is a second gap in OnStart. Android starts a stopped activity again without calling OnCreate, so the check in OnCreate says nothing about the state at that moment. The present OnStart goes straight from base.OnStart to CreateTransactionErrorIndicator unless SuppressErrorIndicator is set. The indicator class constrains its activity type to IHasSession, so it probably reads the session through the activity. With none there, it either fails in its own way or is set up for a screen that is about to fail in OnResume. Checking before that call settles the question without my depending on what the indicator does.

OnCreate also has a small hole of its own. It tests one result of GetSession(false) and then goes through the Session property again for the title. That property calls the locator afresh on each access, so the object that was tested is not necessarily the one that is used. If the session goes away between the two reads, this.Session.Online fails with a plain NullReferenceException despite the check a few lines earlier. Keeping the tested object in a local and using that for the title closes it.

I want one private method, RequireSession, that reads the property once, throws SessionLostException on null and otherwise returns the session. All three lifecycle methods go through it, so the rule lives in one place. The smaller alternative is to swap the exception type inside the throw expression in OnResume. That would correct the most visible symptom, but it would leave OnStart unchecked and the double read in OnCreate, with the rule still written out separately in each method.

I also considered making the Session property itself throw. That would be shorter, but the property is public and implements IHasSession, and today it answers null when there is no session. Code such as the error indicator may rely on testing for that null. Changing it would spread an exception to every reader, when only the lifecycle steps of this class need the stricter behaviour. So the property keeps its body and gains only a comment saying that null is a possible answer.

Take a screen that is created with a session whose Online is true, is then stopped, and is started again after GetSession(false) has begun to return null. Under the present lines, OnStart passes the activity to CreateTransactionErrorIndicator, and if that returns normally, OnResume throws NullReferenceException("Session"). Under the new lines, OnStart calls RequireSession right after base.OnStart, gets null and throws SessionLostException, so the indicator is never requested. If the screen was only paused and not stopped, OnStart does not run, and OnResume throws the same SessionLostException instead.

Now take the healthy case, where the session is still there but Online has gone from true to false while the screen was in the background. At present OnResume reads false and passes it to SetTitle. Afterwards OnResume gets the session from RequireSession, and ShowOnlineState passes the same false to SetTitle. The title still follows the flag at the same two moments, and the indicator still depends only on SuppressErrorIndicator once the session is known to exist.

One choice in OnStart deserves a word: the check runs even when SuppressErrorIndicator is true. Such a screen passes OnStart today and then fails in OnResume, so it now fails one step earlier. I prefer that to tying the check to the indicator, because the need for a session belongs to the screen and not to the indicator. The base lifecycle calls still come first in each method, so the comment in OnCreate about the activity being partly created stays true.

Subclasses such as AddItemActivity and SelectContract inherit this without any change, and since both helpers are private they cannot clash with a member a subclass declares. What a caller can notice is the exception type on resume and the earlier failure on start. I still have to check that nothing catches the NullReferenceException or matches its "Session" text, though that would be an odd thing to depend on. The summary at the top of the file names only OnCreate as throwing, so it has to name all three methods.

A test should use a small concrete subclass and a locator whose session can be removed. It should pin SessionLostException from OnCreate, OnStart and OnResume when the session is null, and confirm that no indicator is created in the OnStart case. With a session present, it should confirm that the title follows Online after a resume for both true and false, and that SuppressErrorIndicator still prevents the indicator. A case with the flag set and the session gone is also worth having, since OnStart is where that failure now appears.

@@ -1,8 +1,8 @@
 /*
- * Base for list screens that need a live session: OnCreate throws SessionLostException when none
- * exists, and the title follows the session's Online flag on create and on every resume. OnStart
- * adds a transaction error indicator unless a subclass sets SuppressErrorIndicator. Both the Home
- * button and Back call the ProcessExit hook first.
+ * Base for list screens that need a live session: OnCreate, OnStart and OnResume all throw
+ * SessionLostException when none exists, and the title follows the session's Online flag on create
+ * and on every resume. OnStart adds a transaction error indicator unless a subclass sets
+ * SuppressErrorIndicator. Both the Home button and Back call the ProcessExit hook first.
  */
 using System;
 
@@ -31,9 +31,37 @@
         /// </summary>
         protected bool SuppressErrorIndicator { get; set; }
 
+        /// <summary>
+        /// The current session, or null when there is none. Every access asks the locator again, so
+        /// two reads in a row can give different answers.
+        /// </summary>
         public Session Session
         {
             get { return SessionLocator.GetSession(false); }
+        }
+
+        /// <summary>
+        /// Gets the session for a lifecycle step that cannot go on without one.
+        /// </summary>
+        /// <returns>The current session, never null.</returns>
+        /// <exception cref="elsaRaMobile.SessionLostException">There is no session.</exception>
+        private Session RequireSession()
+        {
+            // Read the property once, so that the session checked is the session returned.
+            var session = this.Session;
+            if (session == null)
+            {
+                throw new elsaRaMobile.SessionLostException();
+            }
+            return session;
+        }
+
+        /// <summary>
+        /// Makes the title reflect the Online flag of the given session.
+        /// </summary>
+        private void ShowOnlineState(Session session)
+        {
+            this.SetTitle(session.Online);
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -42,15 +70,12 @@
 
             // The check runs after base.OnCreate, so the activity is already partly created when
             // the exception is thrown.
-            if (SessionLocator.GetSession(false) == null)
-            {
-                throw new elsaRaMobile.SessionLostException();
-            }
+            var session = this.RequireSession();
 
             // The hardware volume keys adjust the music stream while this screen is shown.
             this.VolumeControlStream = Stream.Music;
 
-            this.SetTitle(this.Session.Online);
+            this.ShowOnlineState(session);
 
             this.ListView.Divider = null;
         }
@@ -58,6 +83,11 @@
         protected override void OnStart()
         {
             base.OnStart();
+
+            // A stopped screen is started again without OnCreate, so the session may be gone by
+            // now. Check before the indicator is created, because it is handed this activity.
+            this.RequireSession();
+
             if (!SuppressErrorIndicator)
             {
                 ActivityBaseExtensions.CreateTransactionErrorIndicator(this);
@@ -67,11 +97,10 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // A session can be lost after creation, so a missing one here throws a
-            // NullReferenceException named "Session" rather than failing inside the property
-            // access.
-            var online = (this.Session ?? throw new NullReferenceException("Session")).Online;
-            this.SetTitle(online);
+
+            // A paused screen resumes without OnStart, so a session lost in the meantime has to be
+            // detected here as well.
+            this.ShowOnlineState(this.RequireSession());
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
